A signed POST to the backend does not always end with the result callback being called. If the reply is empty, cannot be parsed as JSON, parses to nothing, has no Message, or the request is somehow not finished, the coroutine just ends and the caller waits forever with its UI stuck. Every request should end with exactly one callback: the parsed result on success and "error" on any failure. The twelve-branch error-code check that does this job today is hard to read and hard to extend, and should be rewritten as part of the same work.

The second step of the signed POST enumerator runs once the request has been yielded to Unity. There are three outer branches. If `Request.error` is set, it logs and calls `OnResult("error")`. Otherwise, if `Request.isDone`, it strips a UTF-8 BOM, parses the text with `JSON.Parse`, reads `result["Message"]` into `source`, and checks that string against twelve error codes. Any request with no error and no done flag falls through both branches without a callback.

Inside the done branch there are two more silent exits. The code is wrapped in `if (result != null)` and then `if (source != null)`, and neither has an else. A body that parses to null and a JSON object with no Message both end the coroutine without calling `OnResult`. A third gap is `JSON.Parse` itself. If it throws on a malformed body, the exception probably leaves `MoveNext` and ends the coroutine, again with no callback. A caller that shows a spinner until the callback arrives never hears back in any of these cases.

The twelve-way chain is the other half of the problem. Eleven of its blocks are `if (source.IndexOf("0NN") > -1) { if (OnResult != null) OnResult("error"); }`, all but the first preceded by `else`, and the "009" block is the same thing written over several lines. Every code leads to the same outcome, so the order of the chain has no effect. Only the question "does the message contain any of these codes" matters. Adding a thirteenth code today means copying another block and hoping the formatting matches. The chain is about fifty lines for what is really a set lookup.

I want a single rule: every path through the second step ends in exactly one call, with the parsed node on success and "error" otherwise. The `OnResult("error")` call already happens in several places and will now happen in several more. So I am putting it in a small private `ReportError` method that keeps the existing null check on `OnResult`. The original HTTP error branch uses it too, so all failures go through the same method. The success call, `if (OnResult != null) OnResult(result);` under the `//任意业务操作` comment, stays exactly as it is.

The error codes become a static string array with a `HasServerErrorCode` method that loops over it and returns true on the first `IndexOf(code) > -1`. I am keeping the exact same test: the culture-default `IndexOf`, matching the code anywhere in the message. A message like "1001 records" already counts as error "001" today, and I am not changing what counts as a server error. Because every code maps to "error", a loop that stops at the first match gives the same result as the chain for any input. The chain's one remaining branch becomes `if (HasServerErrorCode(source))`, which logs the message and calls `ReportError`, followed by the existing `else`.

Parsing moves into a `ParseResponse` method. It returns null for a null or empty string, and it catches any exception from `JSON.Parse`, logs its message, and returns null. That folds three kinds of unreadable reply (empty body, parser exception, null parse) into the single existing `result != null` test, and its new else branch reports an error. I considered putting the try/catch inline in `MoveNext` instead. That would push the already deep nesting of the done branch one level further, and the parser call is easy to isolate. I am leaving the BOM handling inline because it behaves correctly and does not need to change.

A missing Message is the one case where I have to decide what it means. Today a success is delivered only when `source` is non-null, so no caller has ever received a result without a Message. Treating a missing Message as "error" therefore takes away no success that callers get now. It only turns a silent hang into a clear failure. The backend probably always sends Message, since the error protocol relies on it. If it ever sends a reply without one, the caller should be told something went wrong.

The last gap is the outer case where there is no error and `isDone` is false. After a `WWW` has been yielded, this probably never happens. But the three-way structure makes it possible, and if it did happen the caller would hang just as in the other cases. So I am adding an else at that level that logs the URL and calls `ReportError`. It is cheap, and it means I do not have to trust Unity's timing for the rule to hold.

Each new failure branch gets its own `Debug.Log` line, in the same "HTTP Post ..." style as the existing ones and including `Request.url`, except the server-code branch, which logs the Message. With that, the log shows why a request came back as "error": HTTP failure, unreadable body, missing Message, server code, or unfinished request. The callback value stays the plain string "error" because callers already compare against it. Adding detail to the callback itself would change its contract.

Take a few concrete replies. A reply of `{"Message":"003 token invalid"}` calls `OnResult("error")`, both now and after the change. A reply of `{"Message":"ok","Data":1}` calls `OnResult(result)` with the parsed node in both versions. An empty body gives no callback today and gives "error" after the change. `{"Data":1}` with no Message gives no callback today and gives "error" after the change. A body that makes the parser throw today escapes the coroutine and gives no callback; after the change it logs the exception message and gives "error".

Nothing before the second step changes. The signed form, the fields, the `usertoken` handling, the URL and the state handling are all the same. `State = -1; break;` still closes the case, so `MoveNext` still returns false after the callback, and `Dispose`, `Reset` and `CurrentResponse` keep their behaviour. The new members are private to the nested enumerator. The static array is read-only and shared across instances, so requests do not allocate anything extra for it. Callers such as the singleton accessors used elsewhere in the program are untouched.

The nested enumerator is declared partial and its other half lives in another source file. The new member names, `ServerErrorCodes`, `HasServerErrorCode`, `ParseResponse` and `ReportError`, therefore need to be checked for collisions there. They are specific enough that I expect none. `OnResult` accepts both the string "error" and a `JsonNode` today. Because `ReportError` passes the same literal in the same way, it compiles against whatever delegate type `OnResult` actually has.

A test should cover all six outcomes against a stubbed response: an HTTP error, an empty body, a body that makes the parser throw, JSON without Message, each of the twelve codes inside a Message, and a clean Message. For each, it should check that the callback runs exactly once and gets "error" or the parsed node as expected. One case should pin down the substring match on purpose: a Message such as "1001" must still be reported as an error, so that nobody later "fixes" the lookup into an exact match without noticing the change in behaviour.

@@ -77,10 +77,7 @@
                     if (Request.error != null)
                     {
                         Debug.Log("HTTP Post Error:" + Request.url + " ; " + Request.error);
-                        if (OnResult != null)
-                        {
-                            OnResult("error");
-                        }
+                        ReportError();
                     }
                     else if (Request.isDone)
                     {
@@ -95,62 +92,16 @@
                             responseText = Request.text;
                         }
 
-                        JsonNode result = JSON.Parse(responseText);
+                        JsonNode result = ParseResponse(responseText);
                         if (result != null)
                         {
                             string source = result["Message"];
                             if (source != null)
                             {
-                                if (source.IndexOf("001") > -1)
+                                if (HasServerErrorCode(source))
                                 {
-                                    if (OnResult != null) OnResult("error");
-                                }
-                                else if (source.IndexOf("002") > -1)
-                                {
-                                    if (OnResult != null) OnResult("error");
-                                }
-                                else if (source.IndexOf("003") > -1)
-                                {
-                                    if (OnResult != null) OnResult("error");
-                                }
-                                else if (source.IndexOf("004") > -1)
-                                {
-                                    if (OnResult != null) OnResult("error");
-                                }
-                                else if (source.IndexOf("005") > -1)
-                                {
-                                    if (OnResult != null) OnResult("error");
-                                }
-                                else if (source.IndexOf("006") > -1)
-                                {
-                                    if (OnResult != null) OnResult("error");
-                                }
-                                else if (source.IndexOf("007") > -1)
-                                {
-                                    if (OnResult != null) OnResult("error");
-                                }
-                                else if (source.IndexOf("008") > -1)
-                                {
-                                    if (OnResult != null) OnResult("error");
-                                }
-                                else if (source.IndexOf("009") > -1)
-                                {
-                                    if (OnResult != null)
-                                    {
-                                        OnResult("error");
-                                    }
-                                }
-                                else if (source.IndexOf("010") > -1)
-                                {
-                                    if (OnResult != null) OnResult("error");
-                                }
-                                else if (source.IndexOf("011") > -1)
-                                {
-                                    if (OnResult != null) OnResult("error");
-                                }
-                                else if (source.IndexOf("012") > -1)
-                                {
-                                    if (OnResult != null) OnResult("error");
+                                    Debug.Log("HTTP Post Error Code:" + source);
+                                    ReportError();
                                 }
                                 else
                                 {
@@ -161,12 +112,72 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                Debug.Log("HTTP Post Missing Message:" + Request.url);
+                                ReportError();
+                            }
                         }
+                        else
+                        {
+                            Debug.Log("HTTP Post Unreadable Response:" + Request.url);
+                            ReportError();
+                        }
+                    }
+                    else
+                    {
+                        Debug.Log("HTTP Post Not Finished:" + Request.url);
+                        ReportError();
                     }
                     State = -1;
                     break;
             }
             return false;
+        }
+
+        //后台在Message中返回的错误码，包含任意一个即视为失败
+        private static readonly string[] ServerErrorCodes =
+        {
+            "001", "002", "003", "004", "005", "006",
+            "007", "008", "009", "010", "011", "012"
+        };
+
+        private static bool HasServerErrorCode(string message)
+        {
+            foreach (string code in ServerErrorCodes)
+            {
+                if (message.IndexOf(code) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //解析返回内容，空内容或无法解析时返回null
+        private static JsonNode ParseResponse(string responseText)
+        {
+            if (string.IsNullOrEmpty(responseText))
+            {
+                return null;
+            }
+            try
+            {
+                return JSON.Parse(responseText);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("HTTP Post Parse Error:" + e.Message);
+                return null;
+            }
+        }
+
+        private void ReportError()
+        {
+            if (OnResult != null)
+            {
+                OnResult("error");
+            }
         }
 
         public void Reset()
